Two one-second pauses in the swallow skill run on their own: the pause before the bite pass and the one after the monster has left the arena. If the skill ends during either, the leftover still fires. It can push a finished or freshly restarted skill into the bite phase, or touch the camera and end the skill a second time. Every pause should stop with the skill. The rule for where the arena's sides lie, wall or camera edge, is also spelled out separately for each flight and should be stated once. Positions, pause lengths and normal play must stay the same.

The skill is a sequence of phases held in `_step`, and most of them move forward in `onFixedUpdate`. Two do not. `WaitScale` is left by a callback handed to `ExtendMethod.Invoke` with a delay of 1, and the whole `Vomit` phase lives in a coroutine started on the owner. Both are tied to the monster object and not to the run of the skill, so nothing in this code takes them back when the skill is over.

The callback is the worse of the two. It does one unconditional thing, `this._step = StepEnum.Swallow`. Suppose the skill is cut short 0.4 seconds into `WaitScale`. About 0.6 seconds later the callback still writes `Swallow`. If the same skill object has been started again by then, which is probably how these objects are used, the new run is thrown out of its opening flight and straight into the bite pass, with no background crossing.

The coroutine has a similar tail. After its last one-second wait it switches camera follow on, calls `setHardLimitDisAtNowState` and then calls `endExecute(false)`. The branch for a missed hero also waits a second and calls `endExecute(false)`. If something else ends the skill during that second, the monster is told to end a skill that has already ended, or perhaps one that has just begun.

The cure I prefer is to make the waits ordinary phases. A field, `_waitLeftSec`, is loaded with `_WaitSec` on entering `WaitScale` or `Vomit`, and `waitPhaseFunc` takes `Time.deltaTime` off it each step and reports when it reaches zero or less. `onFixedUpdate` then moves to `Swallow` or calls `endVomit`. When the skill stops being updated, the countdown stops with it, and there is nothing left to cancel.

The other route is to keep the callback and the coroutine and give each run a number that they compare before acting. That works, but every delayed piece must remember the check, and the phase order stays spread over three mechanisms. Stopping the coroutine by hand covers only half of the problem, because the code makes no use of any handle from `ExtendMethod.Invoke`. The update method already branches on `_step`, so two more branches fit its shape better.

The countdown depends on `onFixedUpdate` being called during `WaitScale` and `Vomit`. The present comments point that way: one says that setting `Vomit` stops `onFixedUpdate` from moving the monster further, which only makes sense if the calls continue. `moveToFaceDirFunc` is already described as stepping by `Time.deltaTime`, so the waits use the same clock as the flight. With a fixed step of 0.02 seconds, one second is about fifty calls, perhaps one more through rounding.

The coroutine divides cleanly at its wait. Everything before the first `yield` runs at once when the coroutine is started, so a plain method called in the same place has the same timing. That becomes `startVomit`: it drops the scale, places and turns the monster, arms the wait and, if the hero was eaten, brings back the hero and the boss UI. `endVomit` holds what follows the wait. It restores the camera only when `_hadEatHero` is true, because today the missed-hero branch leaves before reaching those lines.

One new risk comes with a countdown. A coroutine reaches its final `endExecute(false)` once, whereas a branch in the update method would repeat it if it were ever called again after the end. I therefore add a closing step, `Ended`, written at the bottom of `onEndExecute`, for which no branch exists. It has to come last there, since the UI check higher up compares `_step` with `Vomit` to decide whether `Show` is still needed. That check keeps its meaning, because `startVomit` calls `Show` in the same call that enters the phase.

The arena sides belong to the same rewrite, since every flight phase is built around them. The choice between a fighting wall and the camera edge is written out for the left and the right in four places: leaving, reappearing, the bite pass and the final placement. The phases differ only in the side and in how far beyond it they go. `getOutsideArenaX` takes exactly those two things, and the bare 30 used by three of the four places becomes `_OutsideDistance`.

The numbers should come out unchanged. Take walls at x -40 and 40, a monster that began facing right and an `addedViewScale` of 1. Today the exit limit is 40 + 15 = 55, the reappearing point is -40 - 30 = -70, the bite limit is 40 + 30 = 70 and the final placement is 70. The helper gives 55, -70, 70 and 70. Without walls, with the camera at x 10 and a `takeWidth` of 24, the right edge is 22 and the left is -2, so the 30-unit points are 52 and -32 both before and after.

The side argument needs care in one place. When reappearing, the monster comes in from behind itself, so a monster facing right needs the left side, and the call passes `this.monsterOwner.faceRight == false`. The exit and the bite pass use the facing saved at the start, and the final placement uses the owner's current facing before it is flipped. Getting that last order wrong would put the monster on the opposite side, so the flip comes after `setPosition`, as it does now.

An early end during `Vomit` changes slightly, and on purpose. Today the surviving coroutine still calls `setHardLimitDisAtNowState` up to a second later. Afterwards only the cleanup in `onEndExecute` acts, and it turns camera follow on itself when the hero was eaten. That is also what an early end during the bite pass already gets, so the two cases become alike. The skill is registered by its type for `SkillTypeEnum.Swallow`, and neither the type nor how it is created changes.

One point still has to be checked in the base class: `endExecute(false)` is now called from inside `onFixedUpdate`, where it used to come from a coroutine. If the base does more work after `onFixedUpdate` returns, that work must tolerate a skill that has just ended. It probably does, since a skill that finishes in its own update is an ordinary case, but I want to read it before relying on it.

A test should pin down the ends as well as the path. Ending the skill in `WaitScale`, restarting it at once and running past one second should leave the new run in `GoOut`. Ending it in `Vomit` should give no second `endExecute`. A full run with a hit and a full run without one should each end once, about a second after the monster leaves, with camera follow on. The positions above deserve a check for both facings, with walls and without.

@@ -2,13 +2,12 @@
  * Runs a multi-phase boss skill: the monster flies off one side of the arena, crosses an enlarged
  * background layer, returns at the hero's height with an active bite collider and, if it catches
  * the hero, hides them and spits them back out. onExecuteSkill sets up state and the hit-event
- * handlers. onFixedUpdate then moves _step from GoOut through AtBackground and WaitScale to
- * Swallow, and onSwallowAnimEndFunc runs the Vomit phase as a coroutine. The two hit handlers act
+ * handlers. onFixedUpdate then moves _step from GoOut through AtBackground, WaitScale and Swallow
+ * to Vomit, and counts down the waits of WaitScale and Vomit itself. The two hit handlers act
  * only during Swallow. onEndExecute undoes the temporary changes and brings back the hero, camera
  * and UI if the skill ends while the hero is still hidden.
  */
 using UnityEngine;
-using System.Collections;
 using OBRERIX.CW;
 using OBRERIX.CW.UI;
 
@@ -36,11 +35,18 @@
 	// 怪物背景中的縮放
 	private const float _BigScale = 2;
 
-	/// <summary>
-	/// Current phase. onFixedUpdate advances it, a delayed callback moves it from WaitScale to
-	/// Swallow, and the hit handlers read it to decide whether to act.
+	// 場外定位時，離牆（或鏡頭邊緣）的距離
+	private const float _OutsideDistance = 30;
+
+	// WaitScale 與 Vomit 的等待秒數
+	private const float _WaitSec = 1;
+
+	/// <summary>
+	/// Current phase. onFixedUpdate advances it, onEndExecute sets it to Ended, and the hit
+	/// handlers read it to decide whether to act.
 	/// </summary>
 	private StepEnum _step;
+	private float _waitLeftSec;			// 目前等待階段的剩餘秒數
 	private bool _onExecuteFaceRight;	// 紀錄執行時的怪物面向
 	private HeroControl _heroCtrlOnHide;	// 被隱藏的玩家角色（被吃進去的）
 	private bool _hadEatHero = false;	// 紀錄有吃到玩家
@@ -112,8 +118,8 @@
 			{
 				GameCameraFollow.Inst.enabled = true;
 			}
-			// In the Vomit step the coroutine has already called Show before its first yield, so
-			// Show runs here only when the skill ends earlier.
+			// startVomit calls Show in the same call that enters the Vomit step, so Show runs here
+			// only when the skill ends earlier.
 			if(this._step != StepEnum.Vomit && this._uiCtrl != null)
 			{
 				this._uiCtrl.Show();
@@ -145,6 +151,9 @@
 
 		// Same string as _DescKey, matching the setData call made on arrival in the background.
 		this.monsterOwner.hideContainTerraceVal.removeData ("鯤鵬吞食技能需求");
+
+		// Set last, because the UI check above still reads the step the skill ended in.
+		this._step = StepEnum.Ended;
 	}
 
 	protected override void onDoCtoEvent(HitCollider.AttackerEnum attackerEnum, MapObjColliderPack colliderPack) {}
@@ -183,7 +192,7 @@
 		this.mainColliderPack.hitData.gameObject.SetActive(false);
 
 		this._hadEatHero = true;
-		// The hero is kept here so that onSwallowAnimEndFunc and onEndExecute reactivate this same
+		// The hero is kept here so that startVomit and onEndExecute reactivate this same
 		// object.
 		this._heroCtrlOnHide = MapUtility.HeroCtrl;
 		if(this._heroCtrlOnHide != null)
@@ -206,6 +215,36 @@
 		this.owner.animCtrl.playAnimation(this._moveAnim);
 	}
 	#endregion
+
+	/// <summary>
+	/// X of the point that lies distance units outside the given side of the arena. The side is
+	/// its fighting wall, or the camera edge when there are no walls.
+	/// </summary>
+	private float getOutsideArenaX(bool rightSide, float distance)
+	{
+		float edgeX = 0;
+		if(MapUtility.GetFightingWalls(false) != null)
+		{
+			// 0 是左牆，1 是右牆
+			edgeX = MapUtility.GetFightingWalls(false)[rightSide ? 1 : 0].wallTrans.position.x;
+		}
+		else
+		{
+			float halfWidth = GameCameraFollow.Inst.takeWidth * 0.5f;
+			edgeX = GameCameraFollow.Inst.CacheTransform.position.x + (rightSide ? halfWidth : -halfWidth);
+		}
+		return rightSide ? edgeX + distance : edgeX - distance;
+	}
+
+	/// <summary>
+	/// Counts the current wait down by one frame step and returns true once it is over. It only
+	/// runs from onFixedUpdate, so a wait cannot outlive the skill.
+	/// </summary>
+	private bool waitPhaseFunc()
+	{
+		this._waitLeftSec -= Time.deltaTime;
+		return this._waitLeftSec <= 0;
+	}
 
 	/// <summary>
 	/// Moves the owner one frame step toward its current facing, at flyVelocity times
@@ -253,31 +292,7 @@
 			// fighting wall, or the camera edge when there are no walls, pushed outward by _Length
 			// times addedViewScale.
 			Vector3 nowPos = this.owner.CacheTransform.position;
-			float limitX = 0;
-			if(this._onExecuteFaceRight == true)			// 向右面要往右邊跑
-			{
-				if(MapUtility.GetFightingWalls(false) != null)
-				{
-					limitX = MapUtility.GetFightingWalls(false)[1].wallTrans.position.x;
-				}
-				else
-				{
-					limitX = GameCameraFollow.Inst.CacheTransform.position.x + GameCameraFollow.Inst.takeWidth * 0.5f;
-				}
-				limitX = limitX + _Length * this.owner.addedViewScale;
-			}
-			else
-			{
-				if (MapUtility.GetFightingWalls(false) != null)
-				{
-					limitX = MapUtility.GetFightingWalls(false)[0].wallTrans.position.x;
-				}
-				else
-				{
-					limitX = GameCameraFollow.Inst.CacheTransform.position.x - GameCameraFollow.Inst.takeWidth * 0.5f;
-				}
-				limitX = limitX - _Length * this.owner.addedViewScale;
-			}
+			float limitX = this.getOutsideArenaX(this._onExecuteFaceRight, _Length * this.owner.addedViewScale);
 
 			if(this.moveToFaceDirFunc(limitX, ref nowPos))
 			{
@@ -339,39 +354,15 @@
 				nowPos.z = 0;
 				// Starts 30 units outside the wall behind it, so that it flies in toward its
 				// facing.
-				if(this.monsterOwner.faceRight == true)  // 往左側
-				{
-					if (MapUtility.GetFightingWalls(false) != null)
-					{
-						nowPos.x = MapUtility.GetFightingWalls(false)[0].wallTrans.position.x - 30;
-					}
-					else
-					{
-						nowPos.x = GameCameraFollow.Inst.CacheTransform.position.x - GameCameraFollow.Inst.takeWidth * 0.5f - 30;
-					}
-				}
-				else
-				{
-					if (MapUtility.GetFightingWalls(false) != null)
-					{
-						nowPos.x = MapUtility.GetFightingWalls(false)[1].wallTrans.position.x + 30;
-					}
-					else
-					{
-						nowPos.x = GameCameraFollow.Inst.CacheTransform.position.x + GameCameraFollow.Inst.takeWidth * 0.5f + 30;
-					}
-				}
+				nowPos.x = this.getOutsideArenaX(this.monsterOwner.faceRight == false, _OutsideDistance);
 				// Puts the monster _MouthHeight times _BigScale below the hero's centre, 2.5 × 2 =
 				// 5 units, so the mouth lines up with the hero.
 				nowPos.y = MapUtility.HeroCtrlTrans.position.y + GameDefine.HeroCenterOffset.y - _MouthHeight * _BigScale;
-				// During WaitScale neither movement nor the hit handlers act. After one second the
-				// delayed callback switches to Swallow.
+				// During WaitScale neither movement nor the hit handlers act. onFixedUpdate counts
+				// the wait down and then switches to Swallow.
 				this._step = StepEnum.WaitScale;
+				this._waitLeftSec = _WaitSec;
 				this.owner.CacheTransform.position = nowPos;
-				ExtendMethod.Invoke(this.owner, () =>
-					{
-						this._step = StepEnum.Swallow;
-					}, 1);
 
 				this.owner.sortLayer = GameSortingLayerEnum.Foreground;
 				this.owner.sortLayerOrder = 0;
@@ -379,55 +370,52 @@
 			return;
 		}
 
+		// 等待縮放，時間到才開始咬
+		if(this._step == StepEnum.WaitScale)
+		{
+			if(this.waitPhaseFunc())
+			{
+				this._step = StepEnum.Swallow;
+			}
+			return;
+		}
+
 		// 往家的方向移動（被撞到時會停止移動）
 		if(this._step == StepEnum.Swallow)
 		{
 			Vector3 nowPos = this.owner.CacheTransform.position;
-			float limitX = 0;
-			// The return attack runs until 30 units past the wall, or past the camera edge, on the
-			// execute-time side, plus the _Length margin added by moveToFaceDirFunc.
-			if(this._onExecuteFaceRight == true)			// 向右面要往右邊跑
-			{
-				if (MapUtility.GetFightingWalls(false) != null)
-				{
-					limitX = MapUtility.GetFightingWalls(false)[1].wallTrans.position.x;
-				}
-				else
-				{
-					limitX = GameCameraFollow.Inst.CacheTransform.position.x + GameCameraFollow.Inst.takeWidth * 0.5f;
-				}
-				limitX += 30;
-			}
-			else
-			{
-				if (MapUtility.GetFightingWalls(false) != null)
-				{
-					limitX = MapUtility.GetFightingWalls(false)[0].wallTrans.position.x;
-				}
-				else
-				{
-					limitX = GameCameraFollow.Inst.CacheTransform.position.x - GameCameraFollow.Inst.takeWidth * 0.5f;
-				}
-				limitX -= 30;
-			}
+			// The return attack runs until _OutsideDistance past the wall, or past the camera edge,
+			// on the execute-time side, plus the _Length margin added by moveToFaceDirFunc.
+			float limitX = this.getOutsideArenaX(this._onExecuteFaceRight, _OutsideDistance);
 
 			if(this.moveToFaceDirFunc(limitX, ref nowPos))
 			{
-				// Setting Vomit stops onFixedUpdate from moving the monster further, and the
-				// coroutine takes over.
+				// From here on the monster no longer flies. Only the wait armed by startVomit is
+				// left to run.
 				this._step = StepEnum.Vomit;
-				this.owner.StartCoroutine(this.onSwallowAnimEndFunc());
-			}
-			return;
-		}
-	}
-
-	/// <summary>
-	/// Vomit phase. It drops the view scale, moves the monster just outside the wall it faces and
-	/// flips its facing. If nothing was eaten, it ends after one second. Otherwise it brings back
-	/// the hero and the boss UI, waits one second and turns camera follow back on before ending.
-	/// </summary>
-	private IEnumerator onSwallowAnimEndFunc()
+				this.startVomit();
+			}
+			return;
+		}
+
+		// 吐出玩家（或沒咬到）之後的等待，時間到才結束
+		if(this._step == StepEnum.Vomit)
+		{
+			if(this.waitPhaseFunc())
+			{
+				this.endVomit();
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Start of the Vomit phase, called once when the return attack has left the arena. It drops
+	/// the view scale, moves the monster just outside the wall it faces, flips its facing and arms
+	/// the wait. If the hero was eaten, it also brings back the hero and the boss UI. endVomit
+	/// does the rest once the wait is over.
+	/// </summary>
+	private void startVomit()
 	{
 		// 回復漸變
 		this.owner.viewScaleVal.RemoveVal(_DescKey);
@@ -435,40 +423,18 @@
 		Vector3 setPos = this.owner.CacheTransform.position;
 		this.owner.animCtrl.playAnimation(this._moveAnim);
 
-		if(this.owner.faceRight == true)		// 向右面要往左邊跑
-		{
-			if (MapUtility.GetFightingWalls(false) != null)
-			{
-				setPos.x = MapUtility.GetFightingWalls(false)[1].wallTrans.position.x + 30;
-			}
-			else
-			{
-				setPos.x = GameCameraFollow.Inst.CacheTransform.position.x + GameCameraFollow.Inst.takeWidth * 0.5f + 30;
-			}
-			this.owner.setPosition(setPos);
-			this.owner.faceRight = false;
-		}
-		else
-		{
-			if (MapUtility.GetFightingWalls(false) != null)
-			{
-				setPos.x = MapUtility.GetFightingWalls(false)[0].wallTrans.position.x - 30;
-			}
-			else
-			{
-				setPos.x = GameCameraFollow.Inst.CacheTransform.position.x - GameCameraFollow.Inst.takeWidth * 0.5f - 30;
-			}
-			this.owner.setPosition(setPos);
-			this.owner.faceRight = true;
-		}
+		// 先定位在面向側的場外，再反向
+		setPos.x = this.getOutsideArenaX(this.owner.faceRight, _OutsideDistance);
+		this.owner.setPosition(setPos);
+		this.owner.faceRight = this.owner.faceRight == false;
+
+		this._waitLeftSec = _WaitSec;
 
 		// 沒吃到玩家
 		if(this._hadEatHero == false)
 		{
 			Debug.Log("沒吃到玩家，結束");
-			yield return new WaitForSeconds(1);
-			this.endExecute(false);
-			yield break;
+			return;
 		}
 
 
@@ -502,15 +468,24 @@
 			this._uiCtrl.SetBossData();
 			this.monsterOwner.monsterStatus.RenewBossHpUI();
 		}
-
-		yield return new WaitForSeconds(1);
-
-		// setPosToFocusTargetOnEnable is switched off only around the enable call and restored
-		// right after it.
-		GameCameraFollow.Inst.setPosToFocusTargetOnEnable = false;
-		GameCameraFollow.Inst.enabled = true;
-		GameCameraFollow.Inst.setPosToFocusTargetOnEnable = true;
-		GameCameraFollow.Inst.setHardLimitDisAtNowState();
+	}
+
+	/// <summary>
+	/// End of the Vomit phase, called when its wait is over. It turns camera follow back on if the
+	/// hero was eaten, and then ends the skill.
+	/// </summary>
+	private void endVomit()
+	{
+		// The camera was only stopped when the hero was eaten.
+		if(this._hadEatHero)
+		{
+			// setPosToFocusTargetOnEnable is switched off only around the enable call and restored
+			// right after it.
+			GameCameraFollow.Inst.setPosToFocusTargetOnEnable = false;
+			GameCameraFollow.Inst.enabled = true;
+			GameCameraFollow.Inst.setPosToFocusTargetOnEnable = true;
+			GameCameraFollow.Inst.setHardLimitDisAtNowState();
+		}
 
 		// 結束
 		this.endExecute(false);
@@ -527,6 +502,7 @@
 		Swallow,
 		WaitScale,
 		Vomit,
+		Ended,		// 技能已結束，不再推進任何階段
 	}
 	#endregion
 }
